Several ExceptionReporter handlers can be combined into one, but calling the result hands back only the last handler's task. An earlier handler that is still running or has failed goes unnoticed, and one that throws outright stops the rest. Callers should be able to call ReportToAllAsync on a reporter to reach every handler and await them all. Calling the delegate directly must keep working as it does.

ExceptionReporter is a public delegate returning a Task, and its summary promises that callers can await the report as it finishes or fails. That holds for a single target. Delegates in C# can be combined with +=, though, and invoking a combined one runs the targets in order and returns only the last result. Every earlier Task is dropped, so the promise in the summary is false in exactly the case where more than one reporter is attached. For an exception-reporting path that is a poor place to lose a failure.

Take two combined reporters, where the first returns a task that later faults and the second returns a completed task. Today a direct call gives back the second task, the await succeeds, and the first failure is never seen by the caller. With ReportToAllAsync the returned task faults with the first reporter's exception. Now let the first reporter throw before it returns any task: today the exception leaves the call and the second reporter never runs. With the new method the second still runs, and the exception arrives through the returned task instead.

The delegate's signature has to stay, since other code probably assigns and invokes it, and a delegate type has no body in which to fix this. An extension method beside it is the compatible route: it walks GetInvocationList, starts each target and joins the results with Task.WhenAll. I start each one through a small async helper rather than calling the target in the loop, because an async method turns an immediate throw into a faulted task, which is what keeps one bad reporter from blocking the others. Targets still start in subscription order, but they are not awaited one after another, so a slow reporter does not hold up the next.

A reporter may also return null instead of a task. Awaiting that directly throws a NullReferenceException, and Task.WhenAll rejects an array holding null, so the helper treats null as nothing left to wait for. A null ExceptionReporter is different: it still throws, as a direct call does, because hiding a missing reporter would lose the report silently. If several reporters fail, awaiting the joined task rethrows one exception, while its Exception property holds one from each failed reporter. The helper uses ConfigureAwait(false), as it has nothing to do on the caller's context after the wait.

Existing direct calls behave as before, so code that combines reporters has to move to the new method to benefit; which callers do that still has to be checked. The delegate's summary needs to state the last-task limit, and the header comment should mention the helper. Tests should pin down four cases: an earlier reporter that faults late, one that throws at once while a later one still runs, one that returns null, and a single reporter that completes normally.

@@ -3,7 +3,8 @@
  * deletes sessions and exposes alert and squad storage. It also defines IAlertConfigStorage, which
  * saves and deletes alert bundles, bindings, alerts, conditions and actions and keeps a log of
  * entries. The rest is static holder slots for a database instance, comments, a property, a writer
- * and a dock layout, plus an async exception-report delegate.
+ * and a dock layout, plus an async exception-report delegate and a helper that awaits every
+ * reporter combined into one.
  */
 namespace IxdaRex
 {
@@ -157,7 +158,37 @@
 	}
 
 	/// <summary>
-	/// Returns a Task, so callers can await the report as it finishes or fails.
+	/// Returns a Task, so callers can await the report as it finishes or fails. When several
+	/// reporters are combined, a direct call returns only the last one's task; ReportToAllAsync
+	/// covers them all.
 	/// </summary>
 	public delegate System.Threading.Tasks.Task ExceptionReporter(Seldevel.ExceptionManagement.ExceptionBundle exBundle);
+
+	public static class ExceptionReporterExtensions
+	{
+		/// <summary>
+		/// Starts every combined reporter in order, even if an earlier one throws, and returns a
+		/// task that ends when all of them have ended and faults if any of them failed.
+		/// </summary>
+		public static System.Threading.Tasks.Task ReportToAllAsync(this ExceptionReporter reporter, Seldevel.ExceptionManagement.ExceptionBundle exBundle)
+		{
+			System.Delegate[] targets = reporter.GetInvocationList();
+			System.Threading.Tasks.Task[] reports = new System.Threading.Tasks.Task[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				reports[i] = RunReporter((ExceptionReporter)targets[i], exBundle);
+			}
+			return System.Threading.Tasks.Task.WhenAll(reports);
+		}
+
+		// Being async, this turns an exception thrown by the call itself into a faulted task.
+		private static async System.Threading.Tasks.Task RunReporter(ExceptionReporter target, Seldevel.ExceptionManagement.ExceptionBundle exBundle)
+		{
+			System.Threading.Tasks.Task report = target(exBundle);
+			if (report != null)
+			{
+				await report.ConfigureAwait(false);
+			}
+		}
+	}
 }
